Category linking during the Shoptet import only looks at the last segment of each category path. A product filed under "Clothing > Men > Shirts" is therefore linked to every category called "Shirts", including the one under Women. The import then has to be cleaned up by hand whenever two branches of the tree reuse a name.

Matching should use the whole path the feed provides, so that only the category at that position in the tree is linked. Feeds that give a bare name, or a path the store's tree does not contain, should still be linked by name as they are today.

Today each product's category paths are taken from the `Categories/Category/Name` elements of the transformed XML. Each path is cut on `>`, and only the trimmed last piece is kept in `categoryNames`. `matchingCategories` is then every entry of `allCategories` whose `Name` equals one of those pieces, compared with `StringComparison.OrdinalIgnoreCase`. The comment above that query already states the consequence: if several categories share a matching name, all of them are linked. Everything before the last `>` is thrown away, so the feed's own disambiguation is lost before matching even starts.

Take a store with two categories named "Shirts", one under Clothing > Men (say Id 5) and one under Clothing > Women (Id 8). A product whose path is "Clothing > Men > Shirts" yields `categoryNames` = ["Shirts"], and both 5 and 8 are linked. Re-importing does not fix this, because the duplicate check only skips mappings that already exist. The wrong Women mapping simply stays.

The categories are already loaded once with `showHidden: true`, and the code deliberately avoids further database calls when matching each product. Nop categories carry `ParentCategoryId`, so the full name path of every category can be rebuilt from that same list. I will build a dictionary from category Id to its path of names, from the root down to the category itself, right after `allCategories` is loaded. Matching then stays an in-memory comparison. Querying the category service per parent, or per product, would break the point of loading everything up front.

The walk up the tree needs care. A root has `ParentCategoryId` 0. A parent may also be absent from the list, for example a deleted category that `GetAllCategoriesAsync` does not return. In that case the walk stops and the category is treated as if its chain began there. Broken data could also form a loop, or a category could point at itself. I track visited Ids in a `HashSet<int>` and stop as soon as an Id repeats, so the path building cannot hang. Category names go into the path as stored, not trimmed, which keeps the same comparison the old `c.Name.Equals(n, ...)` made on the category side.

On the product side, each path becomes a list of segments. I split on `>`, trim each piece and drop pieces that end up empty. A path with no segments left is skipped. This mirrors the old `IsNullOrEmpty` filter, and it also removes whitespace-only names that used to survive the filter and then match nothing with an empty last segment. A missing `Categories` element still gives an empty list, as the `?? new List<...>()` fallback did before.

A category matches a product path when its own tree path ends with all the product path's segments, compared case-insensitively. I chose suffix matching over exact whole-path equality for two reasons. It makes a single-segment path behave exactly like the old name match, because the last element of a tree path is the category's own name. It also tolerates a store that hangs the imported tree under an extra root that the feed does not know about. With the example above, "Clothing > Men > Shirts" now matches only Id 5. "Men > Shirts" also matches only Id 5. Plain "Shirts" still matches 5 and 8, as before.

Pure suffix matching would regress one case. The feed may carry a prefix the store lacks, for example "Sale > Shirts" when the store has no Sale category, or "Clothing > Men > Shirts" against a store where Men is a root. The old code linked by name in both cases. Strict suffix matching would link nothing and only log a warning. So when a path yields no tree match at all, I fall back, for that path only, to the old rule: compare the last segment with the category name. In those cases behaviour is exactly what it was. The stricter result only applies when the feed's path actually exists in the store's tree, which is precisely when the disambiguation is trustworthy.

Matches are collected per path into a `HashSet<int>` of category Ids. `matchingCategories` is then taken from `allCategories` filtered by that set. This keeps the result in the order of `allCategories`, as the old `Where` did, and a category reached by two different paths appears once. The linking loop below, with its duplicate check against `existingProductCategories`, stays as it is and still prevents duplicate mappings on re-import.

One input now behaves differently because of segment dropping. "Clothing > Men > " previously produced an empty last segment, matched nothing and logged a warning. Now it becomes ["Clothing", "Men"] and links the Men category under Clothing. I consider that the intended reading of a trailing separator, not a regression.

The no-match warning currently prints `categoryNames`, which no longer exists. I will print the parsed paths instead, with segments joined by " > ", and change the label from "names" to "paths". The message now shows what was searched for in full, which is far more useful when diagnosing a feed. The comment above it says the warning lists the names searched for, so that comment changes to say paths. The text of this log message is the only change visible outside category linking. Counters, return values and the per-product error handling stay the same.

Comments have to follow the new behaviour. The file header says products are linked to categories whose names match the last segment of their category paths, which will no longer be accurate. The comments above the parsing and matching blocks describe last-segment extraction and "all of them are linked". I rewrite all three to describe tree-path matching and the name fallback.

The helpers are private and static because they need no instance state: one builds the tree paths, one splits a feed path into segments, and one tests the suffix. Their doc comments are in Czech like the rest of the file's XML docs, while the inline comments stay in English, also matching the file. `ShoptetProductImportService` keeps its constructor and public signature, so the scoped registration in the plugin startup is unaffected.

A test should pin down several cases using the two-Shirts store. A full matching path links only the intended Shirts. A bare "Shirts" links both. A path with an unknown prefix falls back to name matching. A path matching nothing logs the warning with the joined path. It should also check that a category whose parent chain loops back on itself still gets a finite path and does not hang the import. Finally, re-importing the same file should still add no duplicate mappings.

Performance stays modest. Building the paths is one pass over the categories, with a walk bounded by the tree depth. Matching is categories times segments per product path, the same order as the old name scan. Imports of a few thousand products against a normal catalogue tree will not notice the difference.

@@ -3,7 +3,8 @@
  * string, reshaped by the plugin's import.xslt through the XML transform service, and then walked
  * one Product element at a time. Each product is matched by SKU: an existing product is updated,
  * and otherwise a new simple product is inserted. In both cases its URL slug is refreshed and it
- * is linked to existing categories whose names match the last segment of its category paths. A
+ * is linked to existing categories whose path in the category tree ends with one of its category
+ * paths; a path the tree does not contain falls back to matching its last segment by name. A
  * failure on one product is logged and the loop moves on to the next.
  */
 using System;
@@ -84,6 +85,9 @@
             // Categories are loaded once, hidden ones included, so matching each product needs no
             // further database calls.
             var allCategories = (await _categoryService.GetAllCategoriesAsync(showHidden: true)).ToList();
+            // The name path of every category, from its root down to itself, is built once from the
+            // same list, so matching product paths against the tree needs no database calls either.
+            var categoryTreePaths = BuildCategoryTreePaths(allCategories);
 
             // Descendants finds Product elements at any depth of the transformed document.
             foreach (var e in xdoc.Descendants("Product"))
@@ -101,20 +105,41 @@
                     if (string.IsNullOrEmpty(sku))
                         continue;
 
-                    // Only the last segment of each path is kept: "Clothing > Men > Shirts" yields
-                    // "Shirts". Empty names are dropped, and a missing Categories element gives an
-                    // empty list.
-                    var categoryNames = e.Element("Categories")?
+                    // Each path is split on '>' into trimmed segments and empty segments are
+                    // dropped: "Clothing > Men > Shirts" yields Clothing, Men, Shirts. Paths with no
+                    // segment left are skipped, and a missing Categories element gives an empty list.
+                    var productCategoryPaths = e.Element("Categories")?
                         .Elements("Category")
-                        .Select(c => (string)c.Element("Name"))
-                        .Where(n => !string.IsNullOrEmpty(n))
-                        .Select(n => n!.Split('>').Last().Trim())
-                        .ToList() ?? new List<string>();
-
-                    // Names are compared case-insensitively. If several categories share a
-                    // matching name, all of them are linked.
+                        .Select(c => SplitCategoryPath((string)c.Element("Name")))
+                        .Where(segments => segments.Count > 0)
+                        .ToList() ?? new List<IReadOnlyList<string>>();
+
+                    // A category matches a path when its own tree path ends with all of the path's
+                    // segments, compared case-insensitively, so "Men > Shirts" picks only the Shirts
+                    // under Men while a bare "Shirts" still matches every Shirts. A path the tree does
+                    // not contain falls back to matching its last segment against category names.
+                    var matchedCategoryIds = new HashSet<int>();
+                    foreach (var segments in productCategoryPaths)
+                    {
+                        var byTreePath = allCategories
+                            .Where(c => TreePathEndsWith(categoryTreePaths[c.Id], segments))
+                            .ToList();
+
+                        var lastSegment = segments[segments.Count - 1];
+                        var found = byTreePath.Any()
+                            ? byTreePath
+                            : allCategories
+                                .Where(c => c.Name.Equals(lastSegment, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+
+                        foreach (var cat in found)
+                            matchedCategoryIds.Add(cat.Id);
+                    }
+
+                    // Categories keep the order of the loaded list, and one reached by several paths
+                    // appears only once.
                     var matchingCategories = allCategories
-                        .Where(c => categoryNames.Any(n => c.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                        .Where(c => matchedCategoryIds.Contains(c.Id))
                         .ToList();
 
                     // A found product keeps its SKU and product type; only its name, price,
@@ -162,8 +187,9 @@
                     else
                     {
                         // The product stays saved when no category matches. Only a warning listing
-                        // the names that were searched for is logged.
-                        await _logger.WarningAsync($"Produkt '{sku}' nemá nalezenou žádnou odpovídající kategorii (names: {string.Join(", ", categoryNames)})");
+                        // the paths that were searched for is logged.
+                        var searchedPaths = productCategoryPaths.Select(segments => string.Join(" > ", segments));
+                        await _logger.WarningAsync($"Produkt '{sku}' nemá nalezenou žádnou odpovídající kategorii (paths: {string.Join(", ", searchedPaths)})");
                     }
                 }
                 catch (Exception ex)
@@ -197,5 +223,75 @@
             if (product.Id == 0)
                 product.CreatedOnUtc = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Sestaví pro každou kategorii cestu názvů od kořene až k ní samotné.
+        /// </summary>
+        /// <param name="categories">Všechny kategorie obchodu.</param>
+        /// <returns>Slovník cest podle Id kategorie.</returns>
+        private static Dictionary<int, IReadOnlyList<string>> BuildCategoryTreePaths(IList<Category> categories)
+        {
+            var byId = new Dictionary<int, Category>();
+            foreach (var category in categories)
+                byId[category.Id] = category;
+
+            var paths = new Dictionary<int, IReadOnlyList<string>>();
+            foreach (var category in categories)
+            {
+                var segments = new List<string>();
+                var visited = new HashSet<int>();
+                var current = category;
+                // The walk stops at a root (ParentCategoryId 0), at a parent missing from the list
+                // and at a category already visited, so a broken parent chain cannot loop forever.
+                while (current != null && visited.Add(current.Id))
+                {
+                    segments.Add(current.Name ?? string.Empty);
+                    if (current.ParentCategoryId == 0 || !byId.TryGetValue(current.ParentCategoryId, out current))
+                        break;
+                }
+
+                segments.Reverse();
+                paths[category.Id] = segments;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Rozdělí cestu kategorie ze Shoptetu na jednotlivé segmenty.
+        /// </summary>
+        /// <param name="path">Cesta ve tvaru "A > B > C".</param>
+        /// <returns>Oříznuté neprázdné segmenty cesty.</returns>
+        private static IReadOnlyList<string> SplitCategoryPath(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Array.Empty<string>();
+
+            return path.Split('>')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zjistí, zda cesta kategorie ve stromu končí zadanými segmenty.
+        /// </summary>
+        /// <param name="treePath">Cesta kategorie od kořene.</param>
+        /// <param name="segments">Segmenty cesty z importu.</param>
+        /// <returns>True, pokud se konec cesty shoduje bez ohledu na velikost písmen.</returns>
+        private static bool TreePathEndsWith(IReadOnlyList<string> treePath, IReadOnlyList<string> segments)
+        {
+            if (segments.Count == 0 || segments.Count > treePath.Count)
+                return false;
+
+            var offset = treePath.Count - segments.Count;
+            for (var i = 0; i < segments.Count; i++)
+            {
+                if (!string.Equals(treePath[offset + i], segments[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
